Every change to PathPoints throws away all vertex handles and builds them again, even when a single point is added or removed. On a long polyline that is wasted work, and a drag in progress is left holding a handle that is no longer in the view.

A change to some points should leave the handles of the other points, and a drag on one of them, alone. If the dragged vertex goes away, or the whole list is reset or replaced, the drag should move nothing more, while release still reports earlier movement. Kept handles must also follow zoom again when Init follows DeInit.

PathPoints_CollectionChanged does nothing but call Redraw. It never looks at the event arguments, so adding, removing, replacing and moving a point all cost the same as assigning a new collection. Redraw takes every SquareArea out of WokeView, unsubscribes each from the owner's zoom, clears the line, and then creates a fresh handle with three bindings and a zoom subscription for each point. With 100 points, appending one discards 100 handles and creates 101, where a single new one would do.

The cost is the smaller half of the problem. curArea refers to the handle being dragged, and Redraw does not touch it. If the collection changes during a drag, curArea ends up pointing at a handle that has left WokeView. The mouse move handler keeps setting X and Y on it, and its two-way bindings still write to its PolygonPoint. So the point may go on moving, but through a control nobody can see, and whose Index was fixed when it was created.

Take three points with the user dragging the last one, whose handle has Index 2. Something inserts a point at position 1. Today all three handles are detached and four new ones appear. The dragged point is now at position 3, while the detached handle still says 2. SquareArea casts its Container to DorderixPath, probably to update the line's vertex at its Index, in which case the drag would write the wrong vertex. Once single changes are applied in place, the same handle stays in the view, its Index becomes 3, and the drag carries on.

The event already says what is needed: the action, the starting indexes and the item counts. I therefore apply each action directly. Add inserts handles at the new index, Remove takes them out at the old index, Replace does both, and Move shifts one handle. The line's points, the handle list and the Index values have to stay in step, so one helper renumbers everything from the first affected position onwards.

I considered keeping the rebuild and only re-pointing curArea at the new handle for the same point. That would save the reference but not the state of the press: CurPoint, which the mouse move handler uses as the grab offset, belongs to the old handle, and I would have to copy it and IsPressed across. It would also leave the cost of every insertion as it is. Keeping the handle alive avoids both problems.

Redraw still has a job. It serves an assignment to PathPoints and a Reset, and it is the fallback whenever the handles do not match the collection as it stood before the event. That last case is real, because Redraw returns early while owner is null. If two points are present before owner is set, there are no handles. When a third arrives afterwards, inserting at index 2 into an empty list would throw. So I compare the handle count with the collection's count less the added items plus the removed ones. Here that is 0 against 2, and the full rebuild draws all three, as it does today.

The same check sends an event that carries no position, with a starting index of -1, to the rebuild. A move of more than one item goes there too. An ordinary ObservableCollection moves one item at a time, but a derived class may raise something broader, and rebuilding is always a correct answer to it.

Replace gets a new handle rather than a new DataContext on the old one. Swapping the DataContext would keep whatever press state the handle holds and attach it to a different point, so a drag would silently jump from one PolygonPoint to another. A fresh handle behaves exactly like one that Redraw makes. The new handle reads its point from PathPoints at the given index, so it is built from what the collection holds at that moment.

When the dragged handle itself is removed, I clear IsPressed and set curArea to null but leave isDragging and the mouse capture as they are. The move handler already returns when curArea is null, so nothing follows the mouse any more. On release the button-up handler still runs to its end and raises OnTheSizeChange if a move happened earlier. It currently dereferences curArea without a check, so that needs a guard. Ending the drag on the spot would mean either losing that callback or raising it from inside a collection change, and I want neither. A Reset or a newly assigned collection goes through the same removal, so a drag stops there as well.

Stacking order matters where vertices overlap, since the later handle lies on top. Redraw adds handles in point order, so an inserted one must go into WokeView's children just before the handle of the next point, and at the end when there is none. A moved handle is taken out and put back by the same rule.

Vertex placement keeps its formula. With Radio at 2 and a point at X 10, both the present code and the new code put the vertex at 21. The handle size, the bindings and SelectedEnable also stay as they are. SelectItem is not touched when its point leaves the collection. That is how it works now, and clearing it would be a separate decision.

Zoom needs one companion change. DeInit unsubscribes every handle, but Init subscribes only the control itself. Today the next collection change hides this, because the rebuild subscribes everything anew. With handles that survive, a DeInit followed by Init would leave the old ones at a stale size for good. Init therefore has to hook them too and apply the current zoom. On a first Init the handles may already be subscribed from when they were created, so the hook unsubscribes before it subscribes and never leaves two entries.

After DeInit with no later Init, a point that arrives still gives its new handle a subscription, as now, while the older handles stay unsubscribed. The line does not follow zoom in that state either, so I see no reason to treat it as a working view. The image view calls Init on each path and hooks OnTheSizeChange, and both keep their signatures.

A test should hold on to the handles in WokeView, insert a point in the middle, and check that the old instances remain, that Index runs from 0 upwards without gaps, and that the children follow the point order. The same check belongs on Remove, Replace and Move in both directions. For dragging, it should insert before the dragged vertex and see the same handle follow the mouse, then remove the dragged vertex after a move and see exactly one OnTheSizeChange on release. Finally, it should run DeInit, Init and a zoom change, and confirm that each handle rescales.

@@ -1,10 +1,11 @@
 /*
  * Draws a polyline through the points of PathPoints and places one draggable SquareArea handle per
- * point in WokeView. Replacing PathPoints, or adding to or removing from it, rebuilds every handle
- * through Redraw, which draws nothing until owner is set. Init hooks the owner's zoom so the line
- * keeps one screen pixel wide, and DeInit and Dispose undo those subscriptions. A drag starts when
- * a handle calls BeginDrag, follows the mouse under capture, and on release raises
- * OnTheSizeChange, but only if the handle moved.
+ * point in WokeView. Assigning PathPoints or resetting it rebuilds every handle through Redraw,
+ * which draws nothing until owner is set; any other change to the collection touches only the
+ * handles of the points concerned. Init hooks the owner's zoom so the line keeps one screen pixel
+ * wide, and DeInit and Dispose undo those subscriptions. A drag starts when a handle calls
+ * BeginDrag, follows the mouse under capture, and on release raises OnTheSizeChange, but only if
+ * the handle moved. It survives changes to other points and stops moving when its own handle goes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,13 @@
         public PolygonPoint SelectItem { get { return (PolygonPoint)GetValue(SelectItemProperty); } set { SetValue(SelectItemProperty, value); } }
 
         /// <summary>
-        /// Handles now in WokeView, kept so Redraw and DeInit can remove them and drop their zoom
-        /// subscriptions.
+        /// Handles now in WokeView, in the order of the points: entry i belongs to PathPoints[i]
+        /// and to Path.Points[i], and has Index i.
         /// </summary>
         private readonly List<SquareArea> squareAreas = new List<SquareArea>();
         private double _recWidth;
+
+        /// <summary>The handle being dragged; null once it has been removed during the drag.</summary>
         private SquareArea curArea;
 
         public DorderixPath()
@@ -83,6 +86,11 @@
                 // Applying the current zoom at once sets the stroke thickness without waiting for
                 // the next zoom change.
                 OnScaleChange(owner.sfr, owner.ViewScale);
+                // Handles that outlived a DeInit lost their subscriptions there.
+                foreach (SquareArea area in squareAreas)
+                {
+                    FollowZoom(area);
+                }
             }
         }
 
@@ -91,8 +99,8 @@
             if (owner != null)
             {
                 owner.OnScaleChange -= OnScaleChange;
-                // Redraw subscribed each handle to the zoom event, so each one is unsubscribed
-                // here as well.
+                // InsertHandle subscribed each handle to the zoom event, so each one is
+                // unsubscribed here as well; Init subscribes them again.
                 foreach (SquareArea area in squareAreas)
                 {
                     owner.OnScaleChange -= area.OnScaleChange;
@@ -105,7 +113,7 @@
             DeInit();
             if (PathPoints != null)
             {
-                // After this, changes to the collection no longer rebuild this control.
+                // After this, changes to the collection no longer reach this control.
                 CollectionChangedEventManager.RemoveHandler(PathPoints, PathPoints_CollectionChanged);
             }
         }
@@ -138,57 +146,173 @@
             path.Redraw();
         }
 
+        /// <summary>
+        /// Applies the change to the points it names, so the handles of all other points, and a
+        /// drag on one of them, are left alone.
+        /// </summary>
         private void PathPoints_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Redraw();
+            if (!CanApply(e))
+            {
+                Redraw();
+                return;
+            }
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InsertHandles(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveHandles(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // A new point gets a new handle, so a drag never jumps from one point to another.
+                    RemoveHandles(e.OldStartingIndex, e.OldItems.Count);
+                    InsertHandles(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    MoveHandle(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+            }
+        }
+
+        /// <summary>False when only a full Redraw can bring the handles in line with PathPoints.</summary>
+        private bool CanApply(NotifyCollectionChangedEventArgs e)
+        {
+            if (owner == null || PathPoints == null || e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                return false;
+            }
+            int added = e.NewItems == null ? 0 : e.NewItems.Count;
+            int removed = e.OldItems == null ? 0 : e.OldItems.Count;
+            // A derived collection may report a change without its position, or move a whole range.
+            if ((added > 0 && e.NewStartingIndex < 0) || (removed > 0 && e.OldStartingIndex < 0))
+            {
+                return false;
+            }
+            if (e.Action == NotifyCollectionChangedAction.Move && removed != 1)
+            {
+                return false;
+            }
+            // The handles must match the collection as it was before the change; they do not when
+            // points were set before owner was.
+            return squareAreas.Count == PathPoints.Count - added + removed;
         }
 
         /// <summary>One polyline point and one handle per point; the handles' bindings place both.</summary>
         private void Redraw()
         {
-            // The old handles must leave both the view and the zoom event, or they would still
-            // react to zoom after the rebuild.
-            foreach (SquareArea area in squareAreas)
-            {
+            RemoveHandles(0, squareAreas.Count);
+            Path.Points.Clear();
+            if (owner == null || PathPoints == null)
+            {
+                return;
+            }
+            InsertHandles(0, PathPoints.Count);
+        }
+
+        private void InsertHandles(int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                InsertHandle(i);
+            }
+        }
+
+        /// <summary>Adds the vertex and the handle of PathPoints[index].</summary>
+        private void InsertHandle(int index)
+        {
+            PolygonPoint point = PathPoints[index];
+            // Each vertex sits at the centre of its pixel scaled by owner.Radio; for example,
+            // X 10 with Radio 2 gives 21.
+            Path.Points.Insert(index, new Point((point.X + 0.5) * owner.Radio, (point.Y + 0.5) * owner.Radio));
+            SquareArea area = new SquareArea
+            {
+                Width = recWidth,
+                Height = recWidth,
+                Container = this,
+                Index = index,
+                DataContext = point,
+                SelectedEnable = true,
+            };
+            squareAreas.Insert(index, area);
+            RenumberHandles(index + 1);
+            // Two-way bindings write a dragged handle's position back to its PolygonPoint.
+            area.SetBinding(SquareArea.TXProperty, new Binding("X") { Mode = BindingMode.TwoWay });
+            area.SetBinding(SquareArea.TYProperty, new Binding("Y") { Mode = BindingMode.TwoWay });
+            // All handles share this control's SelectItem, so selecting one vertex deselects
+            // the others.
+            area.SetBinding(SquareArea.SelectedItemProperty, new Binding("SelectItem") { Source = this, Mode = BindingMode.TwoWay });
+            FollowZoom(area);
+            ShowHandle(index);
+        }
+
+        private void RemoveHandles(int start, int count)
+        {
+            for (int i = start + count - 1; i >= start; i--)
+            {
+                SquareArea area = squareAreas[i];
+                if (area == curArea)
+                {
+                    // The drag stays open without a handle until the button is released, so a
+                    // move made before this is still reported.
+                    area.IsPressed = false;
+                    curArea = null;
+                }
+                // A removed handle must leave both the view and the zoom event, or it would still
+                // react to zoom.
                 WokeView.Children.Remove(area);
                 if (owner != null)
                 {
                     owner.OnScaleChange -= area.OnScaleChange;
                 }
-            }
-            squareAreas.Clear();
-            Path.Points.Clear();
-            if (owner == null || PathPoints == null)
-            {
-                return;
-            }
-            foreach (PolygonPoint point in PathPoints)
-            {
-                // Each vertex sits at the centre of its pixel scaled by owner.Radio; for example,
-                // X 10 with Radio 2 gives 21.
-                Path.Points.Add(new Point((point.X + 0.5) * owner.Radio, (point.Y + 0.5) * owner.Radio));
-                SquareArea area = new SquareArea
-                {
-                    Width = recWidth,
-                    Height = recWidth,
-                    Container = this,
-                    Index = Path.Points.Count - 1,
-                    DataContext = point,
-                    SelectedEnable = true,
-                };
-                // Two-way bindings write a dragged handle's position back to its PolygonPoint.
-                area.SetBinding(SquareArea.TXProperty, new Binding("X") { Mode = BindingMode.TwoWay });
-                area.SetBinding(SquareArea.TYProperty, new Binding("Y") { Mode = BindingMode.TwoWay });
-                // All handles share this control's SelectItem, so selecting one vertex deselects
-                // the others.
-                area.SetBinding(SquareArea.SelectedItemProperty, new Binding("SelectItem") { Source = this, Mode = BindingMode.TwoWay });
-                owner.OnScaleChange += area.OnScaleChange;
-                // A new handle takes the current zoom at once, because it missed the earlier zoom
-                // events.
-                area.SetScaleUI(owner.sfr.ScaleX * owner.viewScal);
-                WokeView.Children.Add(area);
-                squareAreas.Add(area);
-            }
+                squareAreas.RemoveAt(i);
+                Path.Points.RemoveAt(i);
+            }
+            RenumberHandles(start);
+        }
+
+        private void MoveHandle(int oldIndex, int newIndex)
+        {
+            SquareArea area = squareAreas[oldIndex];
+            Point vertex = Path.Points[oldIndex];
+            WokeView.Children.Remove(area);
+            squareAreas.RemoveAt(oldIndex);
+            Path.Points.RemoveAt(oldIndex);
+            squareAreas.Insert(newIndex, area);
+            Path.Points.Insert(newIndex, vertex);
+            RenumberHandles(Math.Min(oldIndex, newIndex));
+            ShowHandle(newIndex);
+        }
+
+        private void RenumberHandles(int start)
+        {
+            for (int i = start; i < squareAreas.Count; i++)
+            {
+                squareAreas[i].Index = i;
+            }
+        }
+
+        /// <summary>Puts a handle into WokeView below the handle of the next point, as point order asks.</summary>
+        private void ShowHandle(int index)
+        {
+            if (index == squareAreas.Count - 1)
+            {
+                WokeView.Children.Add(squareAreas[index]);
+            }
+            else
+            {
+                WokeView.Children.Insert(WokeView.Children.IndexOf(squareAreas[index + 1]), squareAreas[index]);
+            }
+        }
+
+        private void FollowZoom(SquareArea area)
+        {
+            // Unsubscribing first keeps a handle that is already subscribed from being called twice.
+            owner.OnScaleChange -= area.OnScaleChange;
+            owner.OnScaleChange += area.OnScaleChange;
+            // The handle takes the current zoom at once, because it missed the earlier zoom events.
+            area.SetScaleUI(owner.sfr.ScaleX * owner.viewScal);
         }
 
         public void BeginDrag(FrameworkElement element, MouseEventArgs e)
@@ -225,6 +349,7 @@
         /// <summary>The dragged handle follows the mouse; it writes its point back through its bindings.</summary>
         private void UserControl_MouseMove(object sender, MouseEventArgs e)
         {
+            // A drag whose handle was removed has nothing left to move.
             if (!isDragging || curArea == null)
             {
                 return;
@@ -243,8 +368,11 @@
                 return;
             }
             isDragging = false;
-            curArea.IsPressed = false;
-            curArea = null;
+            if (curArea != null)
+            {
+                curArea.IsPressed = false;
+                curArea = null;
+            }
             ReleaseMouseCapture();
             // OnTheSizeChange fires only when at least one move happened during this drag.
             if (IsParamChanged)
